The Home Depot tracking-rule cases pin the Código Envío cut only with a 16-character number and a 5-character one, so a number of exactly 8, 9 or 7 characters is never tried. No case shows another carrier posting a long number whole on a real PO. A posted shipment's item and quantity are never checked either. The rule's edges and the posted shipment should be pinned.

The theory S3_Home_Depot_tracking_rules seeds HD7002 afresh for every case and calls ConfirmHD. It compares the posted trackingNumber with the expected value. Today it has three rows. "ABCD1234EFGH5678" with CODIGO ENVIO is sent as "ABCD1234". "ABC12" gives null. REDPACK on HD7999 gives null because that PO has no item row. The comment above the theory says numbers are cut to 8 characters and that "one shorter than that" gives null. That wording makes 8 the exact boundary, but no row sits on it. A check written as "longer than 8" instead of "at least 8" would still pass all three rows, and so would one that rejects a 7-character number only by accident.

I want the boundary fixed on both sides. With "ABCD1234", exactly 8, the shipment should go with "ABCD1234" unchanged. With "ABCD1234E", 9 characters, it is cut back to "ABCD1234". With "ABCD123", 7 characters, the result is null and nothing is posted. The REDPACK row today only proves that a missing PO gives null. It says nothing about whether the cut is confined to Código Envío. I add REDPACK with the same 16-character number on HD7002 and expect it posted whole as "ABCD1234EFGH5678". The other Home Depot test already posts FEDEX with a 10-character number unchanged, so whole numbers for other carriers are the expected behaviour. This row checks it again at a length that would be cut under the Código Envío rule.

The assertion on trackingNumber reads shipments?[0]. It shows that the first shipment has the right number, but not that it is the only one. It also says nothing about the item that was shipped. Because each case re-seeds HD7002 through Mundo.Pon, a posted case should leave exactly one shipment. That shipment should carry the seeded dscoItemId "7700002" with the quantity passed, which is 1. I check those three facts when a number is expected. For the cases that expect null, the ?[0] read would throw rather than pass if the stand-in ever recorded an empty shipments array. So I assert directly that shipments is null, the same way the Dramelio refusal test does. This keeps the existing check and makes "nothing posted" explicit.

I keep all of this in the existing theory and do not write a new test. It already owns the seeding, and a separate test would only repeat the delete, insert and Mundo.Pon lines for the same PO. Every row uses HD7002 or HD7999 as before, so no other test's data is touched. The comment over the theory needs mending to cover the exact-8 case and the whole-number rule for other carriers.

Under the new rows, CODIGO ENVIO with "ABCD1234" gives "OK" with the number "ABCD1234" on one shipment. CODIGO ENVIO with "ABCD123" gives null, and HD7002 has no shipments. REDPACK with "ABCD1234EFGH5678" on HD7002 gives "OK" and posts all sixteen characters.

@@ -192,10 +192,15 @@
             Assert.Equal(2, (int)envio["lineItems"][0]["quantity"]);
         }
 
-        // Código Envío numbers go cut to 8 characters; one shorter than that, or a PO with no item row, gives null.
+        // Código Envío numbers go cut to 8 characters, and one of exactly 8 goes as it is; one shorter than that,
+        // or a PO with no item row, gives null. Other carriers send the number whole.
         [Theory]
         [InlineData("CODIGO ENVIO", "ABCD1234EFGH5678", "HD7002", "ABCD1234")]
+        [InlineData("CODIGO ENVIO", "ABCD1234", "HD7002", "ABCD1234")]
+        [InlineData("CODIGO ENVIO", "ABCD1234E", "HD7002", "ABCD1234")]
+        [InlineData("CODIGO ENVIO", "ABCD123", "HD7002", null)]
         [InlineData("CODIGO ENVIO", "ABC12", "HD7002", null)]
+        [InlineData("REDPACK", "ABCD1234EFGH5678", "HD7002", "ABCD1234EFGH5678")]
         [InlineData("REDPACK", "ABCD1234EFGH5678", "HD7999", null)]
         public void S3_Home_Depot_tracking_rules(string carrier, string guia, string po, string enviada)
         {
@@ -211,6 +216,19 @@
             Assert.Equal(enviada == null ? null : "OK", new mdlHomeDepot().ConfirmHD(1, carrier, guia, po));
             // The ?[0] lets the cases with no posted shipment read as null instead of throwing.
             Assert.Equal(enviada, (string)Mundo.Toma("homedepot", "HD7002")["shipments"]?[0]["trackingNumber"]);
+            // A posted shipment is the only one on the freshly seeded order and carries the seeded item
+            // with the quantity passed; a case that posts nothing leaves the order without shipments.
+            if (enviada != null)
+            {
+                JArray envios = (JArray)Mundo.Toma("homedepot", "HD7002")["shipments"];
+                Assert.Equal(1, envios.Count);
+                Assert.Equal("7700002", (string)envios[0]["lineItems"][0]["dscoItemId"]);
+                Assert.Equal(1, (int)envios[0]["lineItems"][0]["quantity"]);
+            }
+            else
+            {
+                Assert.Null(Mundo.Toma("homedepot", "HD7002")["shipments"]);
+            }
         }
 
         // Without the right credentials the token is refused and nothing reaches the marketplace.
